The grouping's two display formats, the time span format and the date format, are persisted by two hand-copied blocks in Save and two more in Load. The Load blocks share one "found" flag that has to be cleared by hand between the formats, or the date format's reset quietly starts to depend on the time span format. The persisted names and the set, reset and serialize rules are repeated per format, so they can drift apart. I want each format slot handled by one shared rule. Saved names, order and behaviour must stay exactly as today.

Today Save calls the base, saves the property manager, and then writes each format. For each one it first asks `propertyManager.ShouldSerialize(writer, …)` with that slot's index, then calls `writer.Write` with a literal name, "TimeSpanDisplayFormat" or "DateTimeDisplayFormat", and the matching field. Load mirrors this. It computes `resetMissing` from `PersistStyle.ApplyProperties`, and for each slot it asks the manager whether the slot applies to this reader. It reads the named value, stores the result of `propertyManager.Set<string>` into the matching field, and falls back to `ResetTimeSpanDisplayFormat` or `ResetDateTimeDisplayFormat` when nothing was found and missing values are to be reset.

The two formats follow one rule, but the code writes it out twice, and Load shows the cost. A single `found` local is shared by both slots. After the time span slot it is set back to false, and a comment explains why that line exists. If that line goes, a found time span format leaves `found` true. If the manager then skips the date slot for this reader, the date format is not reset, even with `ApplyProperties` clear. Nothing in the structure prevents that mistake. The literal names also appear in Save and again in Load, so a change to one that misses the other would break saved layouts without any error.

What I want is one routine per concern that takes a slot index: save one slot, load one slot, reset one slot, and report whether one slot is set. Save and Load then only walk the slots in a fixed order. The flag that decides whether a slot was found becomes local to the per-slot load routine. It starts false for every slot, so no slot can affect another.

I keep the two fields `timeSpanFormat` and `dateTimeFormat` as they are. The public display format properties probably live in another part of this partial class and read these fields directly, so turning them into an array would reach well beyond this class's persistence code. Instead, one small accessor returns the field for a slot index and another stores a value into it. Those two accessors are the only places that map an index to a field.

The persisted names get the same treatment: one static helper maps a slot index to "TimeSpanDisplayFormat" or "DateTimeDisplayFormat". I thought about using `DisplayFormatNames`, since the property manager already indexes its slots by it. But that array is filled in the static constructor somewhere else, and its entries are probably property names rather than persistence keys. If they differ in any way, using them would change the stored format and break loading of existing layouts. The literal keys stay exactly as they are now.

These mappings use chains of `if` comparisons against `FormatIndexes.TimeSpanFormatIndex` and `FormatIndexes.DateTimeFormatIndex`, not a `switch`. A `switch` needs compile-time constants, and I have not checked whether the `FormatIndexes` members are `const` or only `static readonly`. The comparisons compile either way. Today those members are passed straight to `ShouldSerialize`, `Set<string>`, `IsSet` and `Reset<string>` wherever an index goes, so they are probably plain `int`s, and the new helpers take `int` parameters. An index that matches neither slot throws `ArgumentOutOfRangeException`. Only the two known slots are ever passed, so that path cannot be reached. It exists so that a third slot added to the list without a mapping fails loudly instead of being silently skipped.

The order of slots comes from a static array that lists the time span slot first and the date slot second. Save and Load both loop over that array, so the order in which values are written and read matches the old code. A persistence reader may depend on that order, so this matters. The array is a static field initializer and only references the `FormatIndexes` members. Field initializers run before the static constructor body, so it does not depend on `DisplayFormatNames` being ready.

The per-slot load routine keeps the old steps exactly. It declares `found` as false, then asks `ShouldSerialize(reader, index)`. If that allows it, the routine reads into a null-initialised string. On a hit it passes the string through `propertyManager.Set<string>` so the slot is marked set, and it stores whatever `Set` returns. Last, if `resetMissing` holds and nothing was found, it resets the slot. The reset goes through the same per-slot reset helper that the public reset methods now use. The result is the same as the old direct calls to `ResetTimeSpanDisplayFormat` and `ResetDateTimeDisplayFormat`: `Reset<string>(index, null)` is stored into the slot's field.

The designer hooks keep their names and signatures, because the designer finds them by naming pattern: `ShouldSerializeTimeSpanDisplayFormat`, `ShouldSerializeDateTimeDisplayFormat`, and the public `ResetTimeSpanDisplayFormat` and `ResetDateTimeDisplayFormat`. Each becomes a one-line forward to the per-slot helper with its own index. Other code calls `ResetDateTimeDisplayFormat()` directly, and that call compiles and behaves as before.

Here are two examples. First, the reader has `ApplyProperties` clear, supplies "TimeSpanDisplayFormat" as "hh" and does not supply "DateTimeDisplayFormat", and the manager allows both slots. With the current lines, `timeSpanFormat` becomes whatever `Set<string>("hh", …)` returns. `found` is then cleared, the date read misses, and `ResetDateTimeDisplayFormat` sets `dateTimeFormat` to the reset value. With the new lines, the time span slot's own `found` is true and it stores the `Set` result. The date slot starts with its own `found` at false, misses, and resets. The outcome is identical. The only difference is that it no longer relies on a line that clears a shared flag.

Second, the same reader with `ApplyProperties` set. Both the old and the new code store the time span format and leave the date format untouched, because `resetMissing` is false. In Save, if only the date slot should be serialized for the writer, the old code writes one entry, "DateTimeDisplayFormat", with `dateTimeFormat`. The new loop skips the time span slot on the same `ShouldSerialize` check and writes that same single entry.

The rest of the class stays as it is. `ResolveNestedProperties` and `RestorePropertyManagers` still use the same level scheme. `ResetDirty` and `MakeSetDirty` are untouched, and so are the bounds. The header comment says Save and Load handle the two formats by the same rules. That is still true, but it should now say that the rule lives in one per-slot routine. The comments inside Save and Load about serializing and about `ApplyProperties` stay true and remain where they are. The comment that explained clearing the shared flag goes away along with the flag. The comment about routing values through `Set` moves into the per-slot load routine, where that call now is.

A test should save and load a grouping for every combination of set and unset formats, and for both states of `ApplyProperties`. It should check that each field and each slot's set state ends up exactly as it did before. It should also check the written names and their order, time span before date. One case needs to pin down the old hazard directly: a reader that supplies the time span format, with `ApplyProperties` clear and the manager skipping the date slot, must still reset the date format. Finally, a test should call each public reset method and each designer `ShouldSerialize` method and confirm that it affects only its own slot.

@@ -3,7 +3,8 @@
  * grouping, and gives it date bounds. A PropertyManager tracks which of the two formats are set or
  * dirty. Each persistence override calls the base first, then works on this class's manager.
  * ResolveNestedProperties and RestorePropertyManagers must use the same level scheme. Save and
- * Load handle the two formats by the same rules.
+ * Load handle the two formats by the same rules, kept in one set of per-slot routines so the
+ * formats cannot drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 			private string timeSpanFormat;
 
 			private string dateTimeFormat;
+
+			/// <summary>
+			/// The display format slots in the order Save and Load process them. Each slot is
+			/// persisted under the name GetPersistedFormatName gives it.
+			/// </summary>
+			private static readonly int[] PersistedFormatSlots = new int[]
+			{
+				FormatIndexes.TimeSpanFormatIndex,
+				FormatIndexes.DateTimeFormatIndex
+			};
 
 			/// <summary>
 			/// Property slots are DisplayFormatNames in order (see FormatIndexes).
@@ -83,10 +94,8 @@
 				this.propertyManager.Save(writer);
 				// Each format is written only when the manager says its slot should be serialized
 				// for this writer.
-				if (this.propertyManager.ShouldSerialize(writer, FormatIndexes.TimeSpanFormatIndex))
-					writer.Write("TimeSpanDisplayFormat", this.timeSpanFormat);
-				if (this.propertyManager.ShouldSerialize(writer, FormatIndexes.DateTimeFormatIndex))
-					writer.Write("DateTimeDisplayFormat", this.dateTimeFormat);
+				foreach (int slot in PersistedFormatSlots)
+					SaveDisplayFormat(writer, slot);
 			}
 
 			[CLSCompliant(false)]
@@ -97,56 +106,99 @@
 				// With ApplyProperties clear, a format the reader does not supply is reset to
 				// null. With it set, the current format is kept.
 				bool resetMissing = (reader.Style & PersistStyle.ApplyProperties) == 0;
+				foreach (int slot in PersistedFormatSlots)
+					LoadDisplayFormat(reader, slot, resetMissing);
+			}
+
+			/// <summary>
+			/// These ShouldSerialize and Reset methods follow the naming pattern that designers use
+			/// to decide whether a property is persisted and how it is reset.
+			/// </summary>
+			private bool ShouldSerializeTimeSpanDisplayFormat()
+			{
+				return ShouldSerializeDisplayFormat(FormatIndexes.TimeSpanFormatIndex);
+			}
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public void ResetTimeSpanDisplayFormat()
+			{
+				ResetDisplayFormat(FormatIndexes.TimeSpanFormatIndex);
+			}
+
+			private bool ShouldSerializeDateTimeDisplayFormat()
+			{
+				return ShouldSerializeDisplayFormat(FormatIndexes.DateTimeFormatIndex);
+			}
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public void ResetDateTimeDisplayFormat()
+			{
+				ResetDisplayFormat(FormatIndexes.DateTimeFormatIndex);
+			}
+
+			/// <summary>
+			/// Returns the name under which the given format slot is written and read. These names
+			/// are part of the saved layout and must not change.
+			/// </summary>
+			private static string GetPersistedFormatName(int index)
+			{
+				if (index == FormatIndexes.TimeSpanFormatIndex)
+					return "TimeSpanDisplayFormat";
+				if (index == FormatIndexes.DateTimeFormatIndex)
+					return "DateTimeDisplayFormat";
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			private string GetDisplayFormat(int index)
+			{
+				if (index == FormatIndexes.TimeSpanFormatIndex)
+					return this.timeSpanFormat;
+				if (index == FormatIndexes.DateTimeFormatIndex)
+					return this.dateTimeFormat;
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			private void StoreDisplayFormat(int index, string value)
+			{
+				if (index == FormatIndexes.TimeSpanFormatIndex)
+					this.timeSpanFormat = value;
+				else if (index == FormatIndexes.DateTimeFormatIndex)
+					this.dateTimeFormat = value;
+				else
+					throw new ArgumentOutOfRangeException("index");
+			}
+
+			private void SaveDisplayFormat(IPersistWriter writer, int index)
+			{
+				if (this.propertyManager.ShouldSerialize(writer, index))
+					writer.Write(GetPersistedFormatName(index), GetDisplayFormat(index));
+			}
+
+			private void LoadDisplayFormat(IPersistReader reader, int index, bool resetMissing)
+			{
+				// Local to this slot, so one slot's result never affects another slot's reset.
 				bool found = false;
-				if (this.propertyManager.ShouldSerialize(reader, FormatIndexes.TimeSpanFormatIndex))
+				if (this.propertyManager.ShouldSerialize(reader, index))
 				{
 					string str = null;
-					found = reader.Read("TimeSpanDisplayFormat", ref str);
+					found = reader.Read(GetPersistedFormatName(index), ref str);
 					// The value goes through Set so the manager marks the slot as set, and the
 					// field keeps the value Set returns.
 					if (found)
-						this.timeSpanFormat = this.propertyManager.Set<string>(str, FormatIndexes.TimeSpanFormatIndex);
+						StoreDisplayFormat(index, this.propertyManager.Set<string>(str, index));
 				}
 				if (resetMissing && !found)
-					ResetTimeSpanDisplayFormat();
-				// Cleared so the date format's reset does not depend on whether the time span
-				// format was found.
-				found = false;
-				if (this.propertyManager.ShouldSerialize(reader, FormatIndexes.DateTimeFormatIndex))
-				{
-					string str = null;
-					found = reader.Read("DateTimeDisplayFormat", ref str);
-					if (found)
-						this.dateTimeFormat = this.propertyManager.Set<string>(str, FormatIndexes.DateTimeFormatIndex);
-				}
-				if (resetMissing && !found)
-					ResetDateTimeDisplayFormat();
-			}
-
-			/// <summary>
-			/// These ShouldSerialize and Reset methods follow the naming pattern that designers use
-			/// to decide whether a property is persisted and how it is reset.
-			/// </summary>
-			private bool ShouldSerializeTimeSpanDisplayFormat()
-			{
-				return this.propertyManager.IsSet(FormatIndexes.TimeSpanFormatIndex);
-			}
-
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public void ResetTimeSpanDisplayFormat()
-			{
-				this.timeSpanFormat = this.propertyManager.Reset<string>(FormatIndexes.TimeSpanFormatIndex, null);
-			}
-
-			private bool ShouldSerializeDateTimeDisplayFormat()
-			{
-				return this.propertyManager.IsSet(FormatIndexes.DateTimeFormatIndex);
-			}
-
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public void ResetDateTimeDisplayFormat()
-			{
-				this.dateTimeFormat = this.propertyManager.Reset<string>(FormatIndexes.DateTimeFormatIndex, null);
+					ResetDisplayFormat(index);
+			}
+
+			private bool ShouldSerializeDisplayFormat(int index)
+			{
+				return this.propertyManager.IsSet(index);
+			}
+
+			private void ResetDisplayFormat(int index)
+			{
+				StoreDisplayFormat(index, this.propertyManager.Reset<string>(index, null));
 			}
 		}
 	}
